An extra-effect slot's lock icon and its lock toggle can drift apart. When a slot is closed with SetChangeOpen and later opened with SetOpen, the open panel shows the lock icon while the toggle is off. It also cannot be clicked at all. When a locked slot is emptied, the lock is cleared but the icons are not. An empty or closed slot can still be locked by a click, which recomputes the manager's cost. The slot should always show the icon that matches its toggle. It should also accept a lock click only while it is open and holds an effect.

The slot keeps its lock in three places. The first is the Toggle's value. The second is the pair of icons imgLock and imgUnlock. The third is the Toggle's interactable flag. Today each public method updates a different subset of these. SetChangeOpen sets interactable to bopen and clears the toggle silently. It activates imgLock when closed and imgUnlock when open. SetOpen touches only the two panels. The empty branches of both SetEffect overloads clear the toggle silently but leave the icons' active state alone. The filled branches touch neither. Only ToggleLock swaps the icons to match the toggle, and it runs on a real click.

Together these produce visible mismatches. Say SetChangeOpen(false) is called on a slot and SetOpen(true) comes later. Under the current code the toggle is off and interactable is false. imgLock is active and imgUnlock is inactive. The open panel therefore shows a closed padlock on a slot that is not locked, and the player cannot click it to lock it. Both icons sit inside the open panel, because Init finds them under goOpened. The closed-state icon choice in SetChangeOpen never shows while the slot is closed. It only leaks out when another method reopens the panel.

The second mismatch comes from emptying. Take a filled, locked slot: isOn true and imgLock active. SetEffect(-1) clears isOn silently, and the icons turn transparent, but imgLock stays active. A later SetEffect with a real key paints both icons white, and the slot shows a padlock with the toggle off. The first click turns the toggle on, so ToggleLock shows imgLock again. The player sees no change for a click that really did lock the slot.

The third gap is that the toggle lives on the slot's own GameObject. It therefore stays clickable whenever interactable is true. An empty open slot is interactable, because SetChangeOpen(true) set it so. A slot closed with SetOpen(false) keeps whatever interactable it had. Clicking either one runs ToggleLock, which plays the sound and asks BagMgr, PetMgr or GuardianMgr to recompute the cost. For an empty slot the lock means nothing, because IsChangable ignores tglLock.isOn when bEmpty is true. For a closed slot IsChangable is false anyway. The manager probably still counts the toggle when it prices the roll, so a meaningless lock can probably change the cost.

My fix is to derive the icons and the interactable flag from state the slot already has. I will not have each method set them by hand. A private RefreshLockState sets tglLock.interactable to goOpened.activeSelf && !bEmpty, then shows the icons that match tglLock.isOn. A private ShowLockIcon(bool) holds the two SetActive calls that ToggleLock performs today, so both paths share one rule. Every method that changes openness, emptiness or the silent toggle value ends by calling RefreshLockState. Those are SetChangeOpen, SetOpen, both SetEffect overloads and Init.

The code suggests another route: patch each method with the missing SetActive calls, following the pattern of SetChangeOpen. I prefer deriving the state. With five entry points, adding calls by hand is exactly how the current drift arose. SetOpen documents that it leaves the toggle untouched, and nothing in it stopped it from also skipping the icons. Deriving everything from isOn, goOpened.activeSelf and bEmpty makes the end state independent of call order.

The two SetEffect overloads share an identical empty branch. Their filled branches differ only in where the text and colour come from. To make sure both refresh the same way, I move the empty branch into a private SetEmpty and the filled branch into a private SetFilled(string, Color). The id overload passes the formatted title and Global.CLR_RarityBack[extraab.rarity]. The type-and-value overload passes its formatted title and Global.CLR_White, so the documented rule that its text stays white still holds. SetEmpty keeps the transparent white, the "efc0" text, rarity colour 0 and the silent clear, then refreshes. SetFilled sets bEmpty to false and paints the icons white as before. It then refreshes but does not touch the toggle's value, so a lock carried over from an earlier effect is kept and is now drawn correctly.

SetChangeOpen keeps its behaviour of showing one panel and silently clearing the lock. Its hand-set interactable and icon lines give way to the refresh. One visible difference follows. An open but empty slot is no longer interactable, where SetChangeOpen(true) used to make it so. That is the point of the task. When the slot is later filled, SetFilled's refresh turns interactability back on. Closing now leaves imgUnlock active rather than imgLock. That difference is invisible, since both sit under the now inactive goOpened, and it removes the stale padlock on reopen.

SetOpen still leaves the toggle's value alone, as its comment promises. It now also refreshes the icons and interactability, so I rewrite that comment. The comment in SetChangeOpen that says the lock icon shows only while the slot is closed is already misleading and becomes false, so it goes too. The file header and the bEmpty summary both describe how the slot behaves. I extend them with the new rule that the icons follow the toggle and only an open, filled slot can be locked.

Init ends with a refresh as well, so a slot starts consistent with its prefab. Because bEmpty starts true, a freshly initialised slot is not clickable until SetEffect fills it. Callers probably call SetEffect right after Init when they populate the slots, but that still has to be checked for each of the three managers. The header already states that Init must run first, and that remains the precondition, because RefreshLockState reads goOpened and tglLock.

ToggleLock keeps its signature, sound and manager dispatch on iType. Only its two SetActive lines become a call to ShowLockIcon(btoggle). I keep using the argument there rather than re-reading isOn. When the toggle fires, the value passed in is the new value, and any direct caller that passes a value today gets the same icons as before.

Two edge cases are worth noting. A slot closed with SetOpen(false) while locked keeps isOn true. Its icons still say locked, and it becomes non-interactable, so the player cannot unlock it from the closed face. Reopening with SetOpen(true) restores both the click and the padlock. SetEmpty clears the lock before refreshing, so an empty slot never shows a lock. IsChangable is unchanged and still reads tglLock.isOn, goOpened and bEmpty exactly as before.

Tests should pin down five cases. After SetChangeOpen(false) then SetOpen(true) on a filled slot, interactable is true, imgUnlock is active and imgLock is not. After locking a filled slot and calling SetEffect(-1), isOn is false, imgUnlock is active and interactable is false. A following SetEffect with a valid key makes the slot interactable with imgUnlock still showing. A filled slot that is locked and then re-filled through either overload keeps isOn true with imgLock active. SetOpen(false) on any slot leaves interactable false.

@@ -4,7 +4,8 @@
  * the panels, and SetCondition fills the closed panel's text. The SetEffect overloads fill the
  * open panel and record in bEmpty whether the slot holds an effect. IsChangable combines these
  * states, and ToggleLock swaps the lock icons and asks the manager picked by iType to recompute
- * its cost.
+ * its cost. Whatever method ran last, the lock icons follow the toggle's value, and the toggle
+ * can be clicked only while the open panel is active and the slot holds an effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,8 @@
     private TextMeshProUGUI txtNumber;
     private TextMeshProUGUI txtAbility;
     /// <summary>
-    /// Starts true, so a slot whose effect was never set counts as empty in IsChangable.
+    /// Starts true, so a slot whose effect was never set counts as empty in IsChangable and cannot
+    /// be locked.
     /// </summary>
     private bool bEmpty = true;
 
@@ -43,6 +45,8 @@
         imgLock = goOpened.transform.Find("imgLock").GetComponent<Image>();
         txtNumber = goOpened.transform.Find("txtNumber").GetComponent<TextMeshProUGUI>();
         txtAbility = goOpened.transform.Find("txtAbility").GetComponent<TextMeshProUGUI>();
+
+        RefreshLockState();
     }
 
 
@@ -74,15 +78,12 @@
     /// <param name="bopen"></param>
     public void SetChangeOpen(bool bopen)
     {
-        // The toggle is interactable only while the slot is open, and it is cleared silently, so a
-        // reopened slot starts unlocked without notifying listeners. The lock icon shows only
-        // while the slot is closed.
-        tglLock.interactable = bopen;
+        // The lock is cleared silently, so a reopened slot starts unlocked without notifying
+        // listeners. The icons and the toggle's interactability then follow the new state.
         goOpened.SetActive(bopen);
         goClosed.SetActive(!bopen);
-        imgLock.gameObject.SetActive(!bopen);
-        imgUnlock.gameObject.SetActive(bopen);
         tglLock.SetIsOnWithoutNotify(false);
+        RefreshLockState();
     }
 
     /// <summary>
@@ -91,45 +92,28 @@
     /// <param name="bopen"></param>
     public void SetOpen(bool bopen)
     {
-        // Unlike SetChangeOpen, this leaves the toggle, its interactability and the icons
-        // untouched.
+        // Unlike SetChangeOpen, this keeps the toggle's value. The icons and the toggle's
+        // interactability are refreshed, so a closed slot cannot be locked by a click.
         goOpened.SetActive(bopen);
         goClosed.SetActive(!bopen);
+        RefreshLockState();
     }
 
     public void SetEffect(int key)
     {
-        // A negative key marks an empty slot. Both icons are made fully transparent by taking
-        // white with alpha 0, the empty text uses rarity colour 0, and the lock is cleared
-        // silently.
+        // A negative key marks an empty slot.
         if (key < 0)
         {
             //empty
-            bEmpty = true;
-            Color tmpColr = Global.CLR_White;
-            tmpColr.a = 0f;
-
-            imgLock.color = tmpColr;
-            imgUnlock.color = tmpColr;
-
-            txtAbility.text = LocalizationText.GetText("efc0");
-            txtAbility.color = Global.CLR_RarityBack[0];
-            txtNumber.color = txtAbility.color;
-
-            tglLock.SetIsOnWithoutNotify(false);
+            SetEmpty();
             return;
         }
 
-        bEmpty = false;
         // The lookup gives the type, value and rarity for the id. The rarity picks the text colour
         // from CLR_RarityBack.
         TorbeLor.dExtraAbility extraab = DataHandler.GetExtraAbility(key);
 
-        imgLock.color = Global.CLR_White;
-        imgUnlock.color = Global.CLR_White;
-        txtAbility.text = FormatString.TextEffectTitleValue(extraab.abilityType, extraab.abilityValue);
-        txtAbility.color = Global.CLR_RarityBack[extraab.rarity];
-        txtNumber.color = txtAbility.color;
+        SetFilled(FormatString.TextEffectTitleValue(extraab.abilityType, extraab.abilityValue), Global.CLR_RarityBack[extraab.rarity]);
     }
 
     /// <summary>
@@ -141,28 +125,50 @@
         if (abilitytype == TorbeLor.eEffectType.None)
         {
             //empty
-            bEmpty = true;
-            Color tmpColr = Global.CLR_White;
-            tmpColr.a = 0f;
-
-            imgLock.color = tmpColr;
-            imgUnlock.color = tmpColr;
-
-            txtAbility.text = LocalizationText.GetText("efc0");
-            txtAbility.color = Global.CLR_RarityBack[0];
-            txtNumber.color = txtAbility.color;
-
-            tglLock.SetIsOnWithoutNotify(false);
+            SetEmpty();
             return;
         }
 
+        SetFilled(FormatString.TextEffectTitleValue(abilitytype, abilityvalue), Global.CLR_White);
+    }
+
+    /// <summary>
+    /// Both icons are made fully transparent by taking white with alpha 0, the empty text uses
+    /// rarity colour 0, and the lock is cleared silently. An empty slot cannot be locked, so the
+    /// toggle stops being interactable.
+    /// </summary>
+    private void SetEmpty()
+    {
+        bEmpty = true;
+        Color tmpColr = Global.CLR_White;
+        tmpColr.a = 0f;
+
+        imgLock.color = tmpColr;
+        imgUnlock.color = tmpColr;
+
+        txtAbility.text = LocalizationText.GetText("efc0");
+        txtAbility.color = Global.CLR_RarityBack[0];
+        txtNumber.color = txtAbility.color;
+
+        tglLock.SetIsOnWithoutNotify(false);
+        RefreshLockState();
+    }
+
+    /// <summary>
+    /// Shows an effect with the given text and colour. The toggle's value is kept, so a lock
+    /// carried over from the previous effect stays and its icon is shown again.
+    /// </summary>
+    private void SetFilled(string strtext, Color clrtext)
+    {
         bEmpty = false;
 
         imgLock.color = Global.CLR_White;
         imgUnlock.color = Global.CLR_White;
-        txtAbility.text = FormatString.TextEffectTitleValue(abilitytype, abilityvalue);
-        txtAbility.color = Global.CLR_White;
+        txtAbility.text = strtext;
+        txtAbility.color = clrtext;
         txtNumber.color = txtAbility.color;
+
+        RefreshLockState();
     }
 
     public void ToggleLock(bool btoggle)
@@ -171,8 +177,7 @@
 
         // The lock icon follows btoggle and the unlock icon shows its opposite. The owning manager
         // then recalculates its cost.
-        imgLock.gameObject.SetActive(btoggle);
-        imgUnlock.gameObject.SetActive(!btoggle);
+        ShowLockIcon(btoggle);
 
         if (iType == 200)
             BagMgr.SSetEfcAddCost();
@@ -181,4 +186,20 @@
         else
             GuardianMgr.SSetEfcAddCost();
     }
+
+    /// <summary>
+    /// The toggle can be clicked only while the open panel is active and the slot holds an
+    /// effect, and the icons follow the toggle's current value.
+    /// </summary>
+    private void RefreshLockState()
+    {
+        tglLock.interactable = goOpened.activeSelf && !bEmpty;
+        ShowLockIcon(tglLock.isOn);
+    }
+
+    private void ShowLockIcon(bool blocked)
+    {
+        imgLock.gameObject.SetActive(blocked);
+        imgUnlock.gameObject.SetActive(!blocked);
+    }
 }
